The marker searches always consider every peak or valley in the trace. Someone interested in one band has to step through extremes far outside it, and a left or right search can carry the marker out of the band. Callers should be able to restrict all peak and valley searches to a range of x positions, and to lift that restriction again. The range should stay on the same part of the trace when the x-axis unit changes later. Stepping into a range without extremes should fail with a clear error and not disturb the walk. Without a range, every search must behave as it does now.

The stepping searches walk a list of positions by index. For peaks, the code starts at numPeaks - 1, goes down by one per call and returns to the top after index 0. For valleys it starts at 0 and goes up, wrapping once the index reaches Number - 1. Neither walk looks at where an extreme lies, so every entry in the list gets its turn.

The left and right searches do look at the position, but only relative to currentPosition. A candidate must be on the right side, be farther away than 0.0001 of the current position, and be nearer than the best one so far. Nothing there expresses a band of interest, so the nearest extreme on that side wins even when it belongs to a part of the trace the user does not care about.

What I want is one range that all six searches respect. A range that works for stepping but not for the left and right searches would be confusing, because the marker could leave the band with one button and not with the other. So the limits belong in the search object, beside the axis units it already keeps, and not in extra parameters on each method. That also keeps the existing method signatures as they are.

The unit of the limits needs the most care. The caller will naturally give them in the x unit in use at that moment, but SetXAxisUnit can be called at any time afterwards. Form1 sets the x unit on the search objects it uses from the user settings, so a change of unit between setting a range and searching is quite likely. If I stored bare numbers and compared them with positions in the current unit, a range of 1540 to 1580 in nm would match nothing once the axis shows THz.

I therefore remember the unit together with the limits and convert each position into that unit for the comparison. The conversion call has the same form as the ones already used: a value, its unit and the SpectrumEnvironment of the result. The alternative is to convert the limits whenever SetXAxisUnit is called, but that needs an environment, and the right one comes with the analysis result, which is not at hand there. Converting the data positions at search time avoids that problem.

Keeping the unit also settles the direction question. Wavelength and frequency run in opposite directions, but since the comparison always happens in the unit the limits came in, low stays low and high stays high. I sort the two limits when they are set, so a caller who drags a selection from right to left does not have to care. Both ends count as inside. When the data are in another unit, a position exactly on a limit may fall on either side because of rounding, which I accept.

For the stepping walks I keep m_lastReturnedItemNo as an index into the full list. I could build a filtered list and index into that, but the index would then change its meaning whenever the range changes, and the walk would jump. With the full index, a new range set halfway simply means that the next call goes on from the last returned item and skips what is outside. The starting index is computed by the same rules as today, and then a helper moves on in the walking direction until an item is inside the range.

Take peaks at 1530, 1550 and 1570 nm, indices 0 to 2. Today successive calls give 1570, 1550, 1530 and 1570 again. With a range of 1540 to 1580 the first two calls still give 1570 and 1550. The third starts at index 0, finds 1530 outside, and steps to ( 0 - 1 + 3 ) % 3, which is 2, so it returns 1570. Adding the count before the remainder matters, because in C# the remainder of a negative number is negative.

Valleys go the other way. With valleys at 1520, 1560 and 1600 nm the present code returns 1520, 1560, 1600 and then 1520. With a range of 1540 to 1610 the first call starts at index 0, skips it and returns 1560. The second returns 1600, and the third wraps to index 0 and skips on to 1560 again. The loop makes at most one full round, so it examines each item once, including the starting one, and then gives up.

Giving up means throwing a plain Exception with a message that names the search range, as the class does not otherwise distinguish this case. The walk state must survive that. Today curMode becomes 1 before the peak position is read, so if I filtered after that point, a failed search would already have shifted the walk. Computing the start in a local and assigning the index and curMode only after the helper returns means that a caller can widen the range and carry on from the same place, even when the failed call was for the other kind of extreme.

Without a range nothing may change, and that needs a look at the empty valley list. Today the first valley call sets the index to 0 and then reads Position[ 0 ], so whatever that read throws for an empty list reaches the caller, and curMode is not yet 2. The helper returns the starting index at once when no range is set, before it touches the data, and curMode is still assigned after the read. The failure and the state it leaves are the same. With a range set, an empty valley list gives the new range message instead, which is reasonable. Existing callers set no range, so they get the results they get now.

In the left and right searches the range is one more condition on the candidate. I place it directly after the side test, so the extra conversion is done only for extremes on the correct side. With the three peaks above and the marker at 1550, a left search chooses 1530 today; with the range of 1540 to 1580 there is no candidate, and the existing handling of a search without candidates takes over. A marker standing outside the range still works: from 1600 the left search finds 1570, the nearest peak inside.

I use a separate bool to mark the range as set and do not treat a null unit as the signal. It reads more plainly, and it does not depend on how Unit defines equality. Lifting the range only needs to clear that bool. The opening comment also needs a change, since it says that the left and right searches depend only on the position passed in, which stops being the whole truth once a range is set.

Tests should pin down the two walks with a range, including the wrap over excluded items, and the left and right searches from inside and outside the range. One test should set limits in one unit, switch the axis to another and expect the same extremes: 190 to 195 THz is roughly 1537 to 1578 nm, so a valley at 1560 nm must still be found after switching to nm. Others should cover reversed limits, a range without extremes followed by a continued walk, and the return to the full sequence after the range is lifted.

@@ -4,7 +4,9 @@
  * y unit, reruns the peak or valley analysis, reads the typed result and converts positions into
  * the current x unit. curMode and m_lastReturnedItemNo carry state between calls, so repeated
  * FindNextPeak or FindNextValley calls walk through the list, while the Left and Right searches
- * depend only on the position passed in.
+ * depend only on the position passed in. An optional search range narrows all of these searches
+ * to the extremes inside it; the stepping index still refers to the full list, and items outside
+ * the range are skipped.
  */
 using System;
 
@@ -33,6 +35,16 @@
         Unit m_curXaxisUnit;
         Unit m_curYaxisUnit;
 
+        /// <summary>
+        /// Search range limits, valid only while m_hasSearchRange is true. They keep the unit they
+        /// were given in, so the range stays on the same part of the trace when the x-axis unit
+        /// changes later.
+        /// </summary>
+        bool m_hasSearchRange;
+        Unit m_rangeUnit;
+        double m_rangeLow;
+        double m_rangeHigh;
+
         #endregion
 
         #region Construction/Destruction
@@ -60,6 +72,27 @@
             m_curYaxisUnit = curYAxisUnit;
         }
 
+        /// <summary>
+        /// Restricts all peak and valley searches to extremes between the two limits, both
+        /// included. The limits are in the x-axis unit that is current at the time of this call
+        /// and may be given in either order.
+        /// </summary>
+        public void SetSearchRange( double limit1, double limit2 )
+        {
+            m_rangeUnit = m_curXaxisUnit;
+            m_rangeLow = Math.Min( limit1, limit2 );
+            m_rangeHigh = Math.Max( limit1, limit2 );
+            m_hasSearchRange = true;
+        }
+
+        /// <summary>
+        /// Lifts the search range, so that the searches cover the whole trace again.
+        /// </summary>
+        public void ClearSearchRange(  )
+        {
+            m_hasSearchRange = false;
+        }
+
         #endregion
 
         #region Methods
@@ -79,25 +112,18 @@
 
             // Peaks are walked from the last index down to 0 and then wrap: with 3 peaks the calls
             // return indices 2, 1, 0, 2 and so on.
-            if( 1 != curMode )
-            {
-                m_lastReturnedItemNo = numPeaks - 1;
-                curMode = 1;
-            }
-            else
-            {
-                int lastReturnedItemNo = m_lastReturnedItemNo;
-                // The upper bound also catches a list that shrank since the last call, restarting
-                // at the top instead of indexing past the end.
-                if( 0 < lastReturnedItemNo && lastReturnedItemNo < numPeaks )
-                {
-                    m_lastReturnedItemNo = lastReturnedItemNo - 1;
-                }
-                else
-                {
-                    m_lastReturnedItemNo = numPeaks - 1;
-                }
-            }
+            int startItemNo = numPeaks - 1;
+            // The upper bound also catches a list that shrank since the last call, restarting
+            // at the top instead of indexing past the end.
+            if( 1 == curMode && 0 < m_lastReturnedItemNo && m_lastReturnedItemNo < numPeaks )
+            {
+                startItemNo = m_lastReturnedItemNo - 1;
+            }
+
+            // The walk state changes only after the range search succeeded, so a range without
+            // peaks does not disturb the walk.
+            m_lastReturnedItemNo = SkipToSearchRange( _peakTrackResult, startItemNo, -1 );
+            curMode = 1;
 
             // Position is in the result's own x unit; the raw value is remembered before
             // conversion.
@@ -131,28 +157,18 @@
 
             ValleyTrackData _valleyTrackResult = UpdateValleyTrack();
 
-            if( 2 != curMode )
-            {
-                // The index is reset here, so the next valley call continues from the first valley.
-                m_lastReturnedItemNo = 0;
-                x = _valleyTrackResult.Position[ 0 ];
-                curMode = 2;
-            }
-            else
-            {
-                var index = m_lastReturnedItemNo;
-                // With 3 valleys the calls return 0, 1, 2, 0 and so on; an index at or past the
-                // last entry, including after the list shrank, wraps to 0.
-                if( index >= _valleyTrackResult.Number - 1 )
-                {
-                    m_lastReturnedItemNo = 0;
-                }
-                else
-                {
-                    m_lastReturnedItemNo = index + 1;
-                }
-                x = _valleyTrackResult.Position[ m_lastReturnedItemNo ];
-            }
+            // With 3 valleys the calls return 0, 1, 2, 0 and so on; an index at or past the last
+            // entry, including after the list shrank, wraps to 0.
+            int startItemNo = 0;
+            if( 2 == curMode && m_lastReturnedItemNo < _valleyTrackResult.Number - 1 )
+            {
+                startItemNo = m_lastReturnedItemNo + 1;
+            }
+
+            // As for peaks, a range without valleys leaves the walk state alone.
+            m_lastReturnedItemNo = SkipToSearchRange( _valleyTrackResult, startItemNo, 1 );
+            x = _valleyTrackResult.Position[ m_lastReturnedItemNo ];
+            curMode = 2;
 
             m_lastReturnedXPosition = x;
 
@@ -194,7 +210,9 @@
                 // Candidates must lie strictly to the left and farther away than 0.01 percent of
                 // the current position, so the marker does not pick the extreme it already sits
                 // on: at 1550 anything within 0.155 is skipped.
+                // A search range, when set, narrows the candidates further.
                 if( x < currentPosition
+                    && IsInSearchRange( data, i )
                     && posDifference > currentPosition * 0.0001d
                     && posDifference < offsetMin )
                 {
@@ -227,6 +245,7 @@
                 posDifference = Math.Abs( x - currentPosition );
                 // Mirror of the left search with the side test reversed.
                 if( x > currentPosition
+                    && IsInSearchRange( data, i )
                     && posDifference > currentPosition * 0.0001d
                     && posDifference < offsetMin )
                 {
@@ -244,6 +263,46 @@
             return newExtremePosition;
         }
 
+        /// <summary>
+        /// Returns startItemNo if that item lies in the search range, otherwise the next item in
+        /// the direction of step (1 or -1) that does, wrapping at the ends of the list.
+        /// </summary>
+        private int SkipToSearchRange( ExtremePointAnalysisResult data, int startItemNo, int step )
+        {
+            // Without a range the start item is always the answer, even for an empty list.
+            if( !m_hasSearchRange )
+            {
+                return startItemNo;
+            }
+
+            int itemNo = startItemNo;
+            // One full round examines every item once, the start item included.
+            for( int i = 0; i < data.Number; i++ )
+            {
+                if( IsInSearchRange( data, itemNo ) )
+                {
+                    return itemNo;
+                }
+                // Adding the count keeps the index from going negative when stepping down.
+                itemNo = ( itemNo + step + data.Number ) % data.Number;
+            }
+
+            throw new Exception( "No peaks or valleys found in the search range." );
+        }
+
+        private bool IsInSearchRange( ExtremePointAnalysisResult data, int itemNo )
+        {
+            if( !m_hasSearchRange )
+            {
+                return true;
+            }
+
+            // Compared in the unit of the limits, which may differ from the current x-axis unit.
+            double x = m_rangeUnit.ConvertValueTo( data.Position[ itemNo ], data.xAxisUnit, data.SpectrumEnvironment );
+
+            return m_rangeLow <= x && x <= m_rangeHigh;
+        }
+
         private PeakTrackData UpdatePeakTrack()
         {
             UpdateThresholdUnit();
